The LZB function check flags can only ever turn on. Once a received check has contained an element, the matching flag stays true for good, even when later checks no longer contain it. A fresh instance is the only way to clear them, but the running data keeps one instance for its whole life and hands it out to bound views, so stale indications never go away. I want an opt-in mode where each update mirrors exactly the received check, and a way to clear all flags on demand. The default behaviour must stay as it is today.

Today `Update` takes another `AtcLZBFunctionCheck`, walks its `_receivedData` and, for every `ZusiRemoteControlNode` with ID 1 to 5, sets the matching flag to true. Nothing in the class ever sets a flag back to false. The comment inside the loop says so and points out that only a fresh instance clears them. The running data holds one read-only instance, exposes it as `FunctionCheck`, and feeds every received node into it through `Update(new AtcLZBFunctionCheck(node))`. So anything bound to that object sees the flags pile up over the whole session. A check that asked for flashing indicators keeps reporting `AllFlashing` long after a later check stopped asking.

Changing the default so that every update replaces the flags would be the simplest fix. But it would change what existing consumers get, and I cannot tell whether one of them relies on the accumulating behaviour. It could, for example, be merging partial checks that arrive in several pieces. So I am adding an option instead. `ReplaceOnUpdate` is a public property, false by default, and raises `PropertyChanged` in the same style as the other properties. When it is true, each flag ends up exactly as present or absent in the received check. I am also adding a public `Reset()` that clears all five flags. A consumer that keeps the default mode can then drop stale indications when it knows the check is over, without swapping the instance that other code already holds.

The obvious way to build replace mode would be to call `Reset()` at the top of `Update` and then run the existing loop. I don't want that. A flag that stays true across two updates would go false and then true again. That fires two `PropertyChanged` notifications and makes a bound indicator flicker for no reason. Instead the loop keeps setting present flags to true exactly where it does now, and also records in five locals which IDs it saw. After the loop, in replace mode only, each flag whose ID was not seen is set to false. A flag only raises a notification when its value really changes, which the existing setters already guarantee.

Keeping the true-assignments inside the loop has a second benefit. In default mode the order and number of notifications stay exactly as they are now, because the only new code in that path writes to locals. The chained assignment `AllFlashing = allFlashing = true` keeps each case on one line as before.

Take an instance that already has `AllFlashing` and `AckExpected` true, and a new check that contains only a node with ID 2. With the present lines, the result is `AllFlashing`, `DisplaySomething` and `AckExpected` all true. With the new lines and the option off, the result is the same. With `ReplaceOnUpdate` true, `DisplaySomething` becomes true, while `AllFlashing` and `AckExpected` become false, each raising one notification. `BOnUOff` and `ForcedBraking` stay false and raise nothing.

Some edge cases follow directly from the code. In replace mode, a check without any nodes, or with only unknown IDs such as 7, clears all five flags, because none of the locals get set. A source of another type still leaves everything untouched in both modes, since the whole body stays inside the `other is not null` branch. Raw items that are not nodes are still skipped. Duplicate IDs in one check are harmless, because setting true twice raises nothing the second time.

One thing still has to be checked. The running data probably sends one node per `Update` call. In that case replace mode would keep only the last element of a check that consists of several nodes. That is exactly why the option stays opt-in and why `Reset()` exists for callers that collect a whole check before clearing. The comment about flags never being reset becomes false in general, so I am rewriting it to describe both modes and moving it next to the new post-loop step where the difference happens.

Tests should pin down several things. The default mode must still accumulate, so that ID 1 followed by ID 2 leaves both flags true. In replace mode, the same sequence must leave only `DisplaySomething` true. A replace-mode update that keeps a flag true must raise no notification for it. `Reset()` must clear every flag and raise one notification per flag that was true. A foreign `IUpdateable` must change nothing in either mode.

@@ -16,6 +16,7 @@
         private bool _bOnUOff;
         private bool _forcedBraking;
         private bool _ackExpected;
+        private bool _replaceOnUpdate;
         /// <summary>
         /// If all indicators are expected to flash
         /// </summary>
@@ -36,6 +37,11 @@
         /// If an acknowledgement by pressing the respective button is expected. Does not apply for "Stoerung"
         /// </summary>
         public bool AckExpected { get => _ackExpected; private set { if (_ackExpected != value) { _ackExpected = value; RaisePropertyChanged(); } } }
+        /// <summary>
+        /// If true, each update makes every flag mirror the received check exactly, so flags whose ID
+        /// is missing are cleared. If false (default), flags are only ever set to true by an update.
+        /// </summary>
+        public bool ReplaceOnUpdate { get => _replaceOnUpdate; set { if (_replaceOnUpdate != value) { _replaceOnUpdate = value; RaisePropertyChanged(); } } }
 
         /// <summary>
         /// Creates an empty instance.
@@ -49,6 +55,18 @@
         internal AtcLZBFunctionCheck(ZusiRemoteControlNode node) : base(new IZusiRemoteControlItem[] { node }) { }
 
         /// <summary>
+        /// Clears all flags, e.g. once the function check is over.
+        /// </summary>
+        public void Reset()
+        {
+            AllFlashing = false;
+            DisplaySomething = false;
+            BOnUOff = false;
+            ForcedBraking = false;
+            AckExpected = false;
+        }
+
+        /// <summary>
         /// Copies all properties from another object into this object
         /// </summary>
         /// <param name="source"></param>
@@ -58,26 +76,36 @@
             var other = source as AtcLZBFunctionCheck;
             if (other is not null)
             {
+                bool allFlashing = false, displaySomething = false, bOnUOff = false, forcedBraking = false, ackExpected = false;
                 foreach (var rawItem in other._receivedData)
                 {
                     // Here the presence of a node is the value itself: the node's content is never
                     // read, only its ID.
                     if (rawItem is ZusiRemoteControlNode item)
                     {
-                        // Flags are only ever set to true in this method, never reset. A check
-                        // that no longer contains an ID leaves the flag true, so a fresh instance
-                        // is needed to clear it.
                         switch (item.ID)
                         {
                             // IDs 1 to 5 map in order to AllFlashing, DisplaySomething, BOnUOff,
                             // ForcedBraking and AckExpected; other IDs are ignored.
-                            case 1: AllFlashing = true; break;
-                            case 2: DisplaySomething = true; break;
-                            case 3: BOnUOff = true; break;
-                            case 4: ForcedBraking = true; break;
-                            case 5: AckExpected = true; break;
+                            case 1: AllFlashing = allFlashing = true; break;
+                            case 2: DisplaySomething = displaySomething = true; break;
+                            case 3: BOnUOff = bOnUOff = true; break;
+                            case 4: ForcedBraking = forcedBraking = true; break;
+                            case 5: AckExpected = ackExpected = true; break;
                         }
                     }
+                }
+
+                // By default flags are only ever set to true here, never reset: a check that no
+                // longer contains an ID leaves the flag true until Reset is called. With
+                // ReplaceOnUpdate, flags whose ID was missing from this check are cleared.
+                if (ReplaceOnUpdate)
+                {
+                    if (!allFlashing) AllFlashing = false;
+                    if (!displaySomething) DisplaySomething = false;
+                    if (!bOnUOff) BOnUOff = false;
+                    if (!forcedBraking) ForcedBraking = false;
+                    if (!ackExpected) AckExpected = false;
                 }
             }
         }
